On the once-off calculation setting form, opening the element picker and leaving it without choosing anything removes the element already linked to the setting. The box can still show the old name, so the next save silently stores the setting with no element, although clearing the box is meant to be the only way to remove it. Backing out of the picker should leave the linked element as it was, with the box showing its name. Emptying the box by hand must still remove the element, even if the picker is opened and abandoned afterwards.

The element picker handler, the parameterless addElement, writes the picker's result straight onto the record. Both branches assign _onceOffCalculationSetting.Element from stbElement.ShowEntitySelect followed by an "as" cast to HRDictionaryVO. The cast gives null whenever the picker hands back nothing, or something of another type, and that null replaces whatever was linked before. I have not confirmed what ShowEntitySelect returns when the user backs out, but null is the probable answer, and the summary above the method already accepts that the element then becomes null.

That contradicts the rule endEdit relies on. The comment there says clearing the box is the only way to remove the element, and the code sets Element to null only when stbElement.Text is empty. It never looks at the opposite mismatch, a box with a name in it and a record without an element. Nothing in addElement touches the box text either, so unless the picker blanks it, the user still sees the old name while Persist receives a record with no link. The list control opens this form for existing settings as well as new ones, so a link that is already stored can be lost this way.

Take a setting linked to "Basic" whose box reads "Basic". The user opens the picker, looks around and leaves, and the picker returns null. Today Element becomes null at that moment, the box is not corrected, endEdit finds non-empty text and does nothing, and the setting is persisted without its element. With the new logic the null result is not assigned, Element is still "Basic", the box is set to that name again, and the save keeps the link. If the user picks "Housing" instead, Element becomes "Housing" both before and after the change.

The obvious repair is to assign only when the result is not null, but on its own it breaks a case that works today. Suppose the box reads "Basic", the user empties it, opens the picker and then backs out. At present the record ends up with no element, as the user intended. With only the null check, the record would still hold "Basic", and putting the name back in the box would undo the clearing. The emptied box therefore has to be honoured before the picker opens. It has to be before and not after, because the picker may well write to the box itself, and afterwards I could not tell what the user had left there.

This means the same rule, empty box equals no element, is needed in two places: at save time and just before picking. I move it into one small method, dropClearedElement, which endEdit calls where its inline check stands now and addElement calls ahead of the picker. Repairing this in endEdit alone would not work, since by then the earlier element is gone from the record and only a name in a text box remains, which is no safe basis for finding the entity again.

I restore the box text only when nothing was picked. After a real choice, the box stays as the picker leaves it, exactly as now, because the picker may display something other than Name and I have no reason to override it. In the abandoned case, resetting the text to Element?.Name matters even if the picker blanks the box, since an empty box would otherwise make endEdit drop the element after all. When there is no element, the expression gives null and the box is simply empty.

The two branches differ only in the entity kind they request, so I choose between ProcessedSalaryElement and SalaryElement first and open the picker once. The condition on EntityKind is the same, and there is then a single place that decides what to do with the result. The method summary has to change as well, because its statement about the element becoming null would no longer be true.

A test should pin down four sequences, each ending in a save: linked element and abandoned picker keeps the element and its name; linked element and a new choice stores the new one; emptied box and abandoned picker stores no element; emptied box without opening the picker stores no element. The first should run for both entity kinds. One thing to check by hand is whether the picker offers an explicit "none" choice that also returns null, because that would now count as backing out.

@@ -174,12 +174,7 @@
             _onceOffCalculationSetting.FromMinute = Convert.ToInt32(tbFromMinute.Value);
             _onceOffCalculationSetting.ToMinute   = Convert.ToInt32(tbToMinute.Value);
 
-            // Clearing the box is the only way to remove the element; otherwise the element chosen
-            // through stbElement is kept.
-            if (string.IsNullOrEmpty(stbElement.Text))
-            {
-                _onceOffCalculationSetting.Element = null;
-            }
+            dropClearedElement();
 
             string message = _fdm.Persist(_onceOffCalculationSetting);
             AppHelper.ShowMessage(this, message);
@@ -277,7 +272,7 @@
 
         /// <summary>
         /// Stores the chosen element straight on the record; if the picker returns something that
-        /// is not an HRDictionaryVO, the element becomes null.
+        /// is not an HRDictionaryVO, the element linked before is kept and shown again.
         /// </summary>
         private void addElement()
         {
@@ -285,13 +280,34 @@
 
             // The record's EntityKind decides whether processed salary elements or ordinary salary
             // elements are offered.
-            if (_onceOffCalculationSetting.EntityKind == OnceOffCalculationSettingVO.EntityKinds.ProcessedElement)
-            {
-                _onceOffCalculationSetting.Element = stbElement.ShowEntitySelect(frmServerSelect.Kinds.ServerSelect, Data.VO.HR.HRDictionaryVO.EntityKinds.ProcessedSalaryElement) as Data.VO.HR.HRDictionaryVO;
+            var entityKind = _onceOffCalculationSetting.EntityKind == OnceOffCalculationSettingVO.EntityKinds.ProcessedElement
+                ? Data.VO.HR.HRDictionaryVO.EntityKinds.ProcessedSalaryElement
+                : Data.VO.HR.HRDictionaryVO.EntityKinds.SalaryElement;
+
+            // Must run before the picker opens, because the picker may change the text of the box.
+            dropClearedElement();
+
+            var selected = stbElement.ShowEntitySelect(frmServerSelect.Kinds.ServerSelect, entityKind) as Data.VO.HR.HRDictionaryVO;
+            if (selected != null)
+            {
+                _onceOffCalculationSetting.Element = selected;
             }
             else
             {
-                _onceOffCalculationSetting.Element = stbElement.ShowEntitySelect(frmServerSelect.Kinds.ServerSelect, Data.VO.HR.HRDictionaryVO.EntityKinds.SalaryElement) as Data.VO.HR.HRDictionaryVO;
+                // Nothing was picked, so the box goes back to the element the record still holds.
+                stbElement.Text = _onceOffCalculationSetting.Element?.Name;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the box is the only way to remove the element; as long as the box holds text,
+        /// the element on the record is kept.
+        /// </summary>
+        private void dropClearedElement()
+        {
+            if (string.IsNullOrEmpty(stbElement.Text))
+            {
+                _onceOffCalculationSetting.Element = null;
             }
         }
 
